The Office converter chooses Word, Excel or PowerPoint by file extension. Several of its checks accept any suffix that merely contains a known fragment somewhere inside it. An unrelated extension that happens to carry one of those fragments in its middle or at its end is therefore sent to the wrong application. It should get the "unsupported" result (code -1) instead. Because the groups are tested in order, such a suffix can also be pulled into the wrong group. The suffix is also lower-cased with the machine's current culture. Routing should depend only on what the extension actually is.

ConvertByExtension starts with a default Log of code -1 and the Text26 message. It takes the extension of the input, drops the dot and lower-cases it. It then tests three groups in order: Word, Excel, PowerPoint. In each group some entries are compared with `==`. Others, Text27, Text30, Text33 and Text35, are tested with `suffix.Contains(...)`. The comment above the first `if` says this openly: those tests match any suffix that includes the text, not only an exact suffix.

The open-ended entries are there to catch the longer variants of a known suffix. For that, only a match at the start of the suffix matters. Contains goes further. If you put any letter in front of the Word fragment, the result still routes to Word, even though no Word format ends that way. A suffix that begins with the Excel fragment but carries the Word fragment later on is worse. The Word test runs first and wins, so a file that plainly starts like an Excel suffix is handed to Word.Convert. The caller then gets a Word failure instead of either a correct Excel conversion or the honest -1.

A second, smaller cause sits in the suffix line itself. `ToLower()` uses the current culture. Under a culture with special casing rules for the letter I, an upper-case extension can lower-case to a character that the Ordinal `==` and fragment tests never match. The same file could then route differently from one machine to another. `ToLowerInvariant()` removes that dependency, and it serves the same goal of matching the real extension.

I could make every test exact, but that would drop the longer variants the open-ended entries probably exist for, and that would break real inputs. I could also build a fixed list of every accepted suffix, but that would mean spelling out values the resource table already owns. Matching at the start keeps the shape of the existing conditions and keeps every `==` test untouched. It only narrows what the four open-ended tests accept. I will put this in a small private helper, `SuffixStartsWith`, that uses `StartsWith` with `StringComparison.Ordinal`. That way the three conditions still read as before, and the comparison cannot pick up culture rules again. The helper also returns false for a null or empty fragment. With Contains, an empty fragment would silently match every suffix, including the empty suffix of a file with no extension. That is one case a caller could notice if the table ever returned an empty entry: such files would now get -1 instead of going to Word.

Some things stay as they are. The order of the groups stays, so a suffix that truly starts with fragments from two groups still goes to the first. The default Log stays, and the public Convert signature stays. An input with no extension still yields an empty suffix. That suffix starts with no non-empty fragment, so it still falls through to -1. Both comments that describe the matching must change. The file header should say that open-ended entries match a suffix that begins with them, and the comment above the conditions must stop claiming that a suffix only has to include the text.

Here are two examples, with W standing for the Word fragment and E for the Excel fragment. Take a file named "x.Q" followed by W. Today the lowered suffix contains W, so Word.Convert runs. Under the new lines it does not start with W and matches no exact entry, so the default Log comes back with code -1 and the Text26 message. Now take a suffix of E followed by W. Today the first branch matches and Word.Convert is called. Under the new lines the Word test fails and the Excel test succeeds, so Excel.Convert runs.

A test should pin down three things. A known suffix and its longer variant still reach the same converter as today. A fragment buried in the middle of an unrelated suffix now returns code -1. Upper-case extensions route the same way whatever the current culture is. The existing call with "a.txt" is probably unaffected, because its suffix is unlikely to start with any of the fragments it might have contained before. That still has to be checked against the resource values.

@@ -1,7 +1,8 @@
 /*
  * Routes a conversion to Word, Excel or PowerPoint according to the input file's extension. The
- * tests run in that order, so a suffix that fits two groups goes to the first. A suffix that fits
- * none gets back the default Log with code -1.
+ * suffix is lowered culture-invariantly; a group's open-ended entries match a suffix that begins
+ * with them, the other entries only an exact suffix. The tests run in that order, so a suffix that
+ * fits two groups goes to the first. A suffix that fits none gets back the default Log with code -1.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,17 @@
         }
 
         /// <summary>
+        /// 判断后缀是否以指定片段开头(片段为空时不匹配)
+        /// </summary>
+        /// <param name="suffix">小写后缀</param>
+        /// <param name="fragment">片段</param>
+        /// <returns></returns>
+        private static bool SuffixStartsWith(string suffix, string fragment)
+        {
+            return !string.IsNullOrEmpty(fragment) && suffix.StartsWith(fragment, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 转换文件(格式以扩展名为准)
         /// </summary>
         /// <param name="input">输入文件</param>
@@ -39,19 +51,20 @@
             Log log = new Log() { Code = -1, Msg = Resources.TextTable.Text26() };
             string extension = System.IO.Path.GetExtension(input);
             // For example, "Report.DOCX" gives "docx"; a file without an extension gives an empty
-            // suffix.
-            string suffix = extension.Length > 0 ? extension.Substring(1).ToLower() : string.Empty;
-            // The Contains tests match any suffix that includes the text, not only an exact
-            // suffix.
-            if (suffix.Contains(Resources.TextTable.Text27()) || suffix == Resources.TextTable.Text28() || suffix == Resources.TextTable.Text29())
+            // suffix. Lowering is culture-invariant so routing does not depend on the current culture.
+            string suffix = extension.Length > 0 ? extension.Substring(1).ToLowerInvariant() : string.Empty;
+            // The open-ended tests match a suffix that begins with the text, so a longer variant of a
+            // known suffix is accepted, but a suffix that only carries the text in its middle or at
+            // its end is not.
+            if (SuffixStartsWith(suffix, Resources.TextTable.Text27()) || suffix == Resources.TextTable.Text28() || suffix == Resources.TextTable.Text29())
             {
                 log =  Word.Convert(input, output, filetype);
             }
-            else if (suffix.Contains(Resources.TextTable.Text30()) || suffix == Resources.TextTable.Text31() || suffix == Resources.TextTable.Text32())
+            else if (SuffixStartsWith(suffix, Resources.TextTable.Text30()) || suffix == Resources.TextTable.Text31() || suffix == Resources.TextTable.Text32())
             {
                 log =  Excel.Convert(input, output, filetype);
             }
-            else if (suffix.Contains(Resources.TextTable.Text33()) || suffix == Resources.TextTable.Text34() || suffix.Contains(Resources.TextTable.Text35()))
+            else if (SuffixStartsWith(suffix, Resources.TextTable.Text33()) || suffix == Resources.TextTable.Text34() || SuffixStartsWith(suffix, Resources.TextTable.Text35()))
             {
                 log =  PowerPoint.Convert(input, output, filetype);
             }
